When a size limit is set, the logger keeps only one earlier file. Each rotation deletes the previous temp file before moving the current log aside. A service that rotates more than once between checks therefore loses everything except the newest full file and the one in progress. Callers should be able to say how many earlier files to keep, with the oldest discarded only once that number is exceeded. The existing constructors must behave exactly as now: the one-argument form never rotates, and the two-argument form keeps one temp file under the same name.

Today, once the size limit is reached, `Append` builds one temp file name with `Path.ChangeExtension(fileName, StrConst.FixTempFileName)`. It deletes that file if it exists, then moves the live file onto it. The comment there says this plainly: only one older generation is kept, and earlier content is lost. With a small limit and a busy service, the history left on disk is at most twice the limit. Anything older has already been deleted by the time someone looks. This is the logger's core job, keeping a bounded amount of log on disk, and the bound is too tight because it is fixed at one generation.

What I want is a chain of generations. Generation 1 is the newest file that was moved aside, and higher numbers are older. The caller chooses how many generations to keep. On rotation, the oldest generation is dropped, every other generation moves up one number, and the live file becomes generation 1.

Callers must see no difference. The configuration helper and the tests construct `new FileLogger(file)`, `new FileLogger(file, 1)` and `new FileLogger(file, 0)`. So I keep both existing constructors and add a third that also takes the number of generations. The two-argument constructor chains to the new one with a count of 1. Its body, which sets `fileName`, turns on `isControlFileSize` and raises a zero size limit to 1, now lives in the three-argument constructor and is reached through that chain. The one-argument constructor still leaves `isControlFileSize` false, so it never rotates. I still set the generation count to 1 there so the field never holds a meaningless 0, even though nothing reads it on that path.

File naming matters because people and tools may already look for the temp file. Generation 1 must stay exactly the name produced by `Path.ChangeExtension(fileName, StrConst.FixTempFileName)`. Higher generations append a dot and the number to that name. This way I never depend on what the constant actually holds. Whether it carries a leading dot or not, `Path.ChangeExtension` normalises it, and the suffix is plain concatenation. With one generation, the file on disk after rotation is the same file, under the same name, as today.

I considered another route the code itself suggests: build each generation with `Path.ChangeExtension` and a numbered extension, such as the constant plus the number. That would rename generation 1 whenever the count is above one, and generation 1 would no longer match the temp name anything else expects. A single helper that returns the temp name for generation 1 and the temp name plus a suffix for the rest keeps the old file where it always was. It also gives one place to reason about names.

Order is the main hazard in the rotation. `File.Move` throws if the destination exists, so the shifting has to free each destination before anything moves onto it. The new private rotation method first deletes the file at the highest allowed generation, `maxBackupFiles`. It then walks downward from `maxBackupFiles - 1` to 1 and moves each generation that exists to the next number. Finally it moves the live file to generation 1. Walking from the top down means generation k+1 has always been moved away, or deleted at the top, before generation k moves onto it. Gaps are harmless too. If generation 2 is missing but 3 exists, 3 moves to 4, 2 is skipped, and 1 moves to 2.

For a count of 1 the loop runs from 0 down to 1, so it does not run at all. The method deletes the temp file and moves the live file onto it, which is the old sequence. The step after the move that deletes `fileName` if it still exists stays in `Append` unchanged. So the single-generation path does the same file operations in the same order as before.

Zero generations needs a decision, because `ushort` allows it. With 0, the top index would be 0, the helper would map it to the temp name, and the behaviour would be muddled. A zero count would otherwise mean throwing the log away on every rotation. That would be a surprising thing for a caller to ask for by accident. So I follow the existing pattern for `maxFileSizeMB`: zero is raised to 1, with a comment saying why. `new FileLogger(file, 0)` reaches the new constructor with a count of 1 through the chain, so its result is unchanged.

The trigger condition I leave exactly as it is: `fi.Length / 1000000 >= maxFileSizeMB`, with its integer division and decimal megabytes. Here is one example under the present lines, with a limit of 1 and a log of 1,200,000 bytes. 1,200,000 / 1,000,000 is 1, which is at least 1, so the temp file is deleted and the log moves onto it. The next rotation deletes that temp file again. Under the new lines with three generations, the same log triggers the same check. Generation 3 is deleted if present, generation 2 moves to 3, the temp file moves to the temp name plus ".2", and the log becomes the temp file. After three rotations there are three older files on disk instead of one. A log of 999,999 bytes still divides to 0 and does not rotate under either version.

Some other places depend on this behaviour. The class summary describes moving the file aside once the limit is reached. It should also say that a configurable number of moved-aside files is kept and the oldest dropped. The comment above the size-control branch in `Append` talks about creating a temp file, and it should talk about rotating generations. The comment that claims only one generation is kept becomes false, so it disappears along with the inline temp-name logic it described. `ToDebugString` I leave alone, since its text may be matched by someone and the task does not ask for it.

There is one limit I accept rather than fix. If a service once ran with five generations and is reconfigured to three, files numbered 4 and 5 stay on disk untouched. Rotation only ever looks at numbers up to the current count. Deleting files the logger was not asked to manage seems worse than leaving them. Very large counts cost one `File.Exists` per generation on each rotation. Rotation happens once per limit's worth of output, so I do not cap the count.

Exceptions stay as they are. `File.Move` and `File.Delete` can still throw on permission or sharing problems, exactly as the inline code could. The new method adds no catching, which matches the rest of the class. The invalid log type case in the tests comes from `FormatWithDatetime` before any file work, so it is unaffected.

A test should pin several behaviours. With `new FileLogger(file, 1, 3)`, seed the file with at least 1,000,000 bytes and append. Re-seed and append several times. Expect the temp name, the temp name plus ".2" and plus ".3" to hold the successive older contents. A fourth rotation must drop the oldest rather than create a ".4". With the two-argument constructor, repeated rotations must leave only the temp file and never a numbered one. A count of 0 must behave like 1. The existing assertions, including "fresh" and "kept" landing in a new live file, must keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Appends formatted lines to a text file. When a size limit is set, the file is moved aside
-    /// once it reaches the limit, and writing then starts a fresh file.
+    /// once it reaches the limit, and writing then starts a fresh file. A configurable number of
+    /// moved-aside files (generations) is kept; the oldest is dropped when the number is exceeded.
     /// </summary>
     public class FileLogger : ILogger
     {
@@ -24,6 +25,8 @@
             this.fileName = fileName;
             // With no limit the file grows without bound and is never rotated.
             isControlFileSize = false;
+            // Never read without a size limit, but kept meaningful rather than 0.
+            maxBackupFiles = 1;
          }
 
         /// <summary>
@@ -32,6 +35,17 @@
         /// <param name="fileName">the file name to log to</param>
         /// <param name="maxFileSizeMB">The maximum file size in MB (minimum 1)</param>
         public FileLogger(string fileName, ushort maxFileSizeMB)
+            : this(fileName, maxFileSizeMB, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fileName">the file name to log to</param>
+        /// <param name="maxFileSizeMB">The maximum file size in MB (minimum 1)</param>
+        /// <param name="maxBackupFiles">The number of older files kept after rotation (minimum 1)</param>
+        public FileLogger(string fileName, ushort maxFileSizeMB, ushort maxBackupFiles)
         {
             this.fileName = fileName;
             isControlFileSize = true;
@@ -46,6 +60,18 @@
             else
             {
                 this.maxFileSizeMB = maxFileSizeMB;
+            }
+
+            // Zero generations would throw the log away on every rotation, so it is raised to 1,
+            // which keeps the single temp file the two-argument constructor has always kept.
+            if (maxBackupFiles == 0)
+            {
+                this.maxBackupFiles = 1;
+            }
+
+            else
+            {
+                this.maxBackupFiles = maxBackupFiles;
             }
         }
 
@@ -64,7 +90,7 @@
             }
 
 
-            // Control file size and create a temp (when needed)
+            // Control file size and rotate the older generations (when needed)
             if (isControlFileSize)
             {
 
@@ -78,17 +104,9 @@
                     // 1,000,000 bytes, and 999,999 bytes still counts as 0.
                     if (fi.Length / 1000000 >= maxFileSizeMB)
                     {
-                        // Create temp file name
-                        string tempFileName = Path.ChangeExtension(fileName, StrConst.FixTempFileName);
-
-                        // Move to temp (and delete old if it already exists)
-                        if (File.Exists(tempFileName))
-                        {
-                            File.Delete(tempFileName);
-                        }
-                        // Only one older generation is kept: the temp file is replaced on each
-                        // rotation, so earlier content is lost.
-                        File.Move(fileName, tempFileName);
+                        // Shift the older generations up, dropping the oldest, and move the
+                        // current file into generation 1 (the temp file name).
+                        RotateFiles();
 
                         // Delete old file
                         if (File.Exists(fileName))
@@ -125,10 +143,56 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Moves the current file into generation 1 after shifting every existing generation
+        /// one place up. The generation at maxBackupFiles is deleted first, since it has no
+        /// place to move to.
+        /// </summary>
+        void RotateFiles()
+        {
+            // Drop the oldest generation, it would fall beyond the limit
+            string oldestFileName = GetBackupFileName(maxBackupFiles);
+            if (File.Exists(oldestFileName))
+            {
+                File.Delete(oldestFileName);
+            }
+
+            // Shift the remaining generations up, highest first, so no move hits an existing file
+            for (int generation = maxBackupFiles - 1; generation >= 1; generation--)
+            {
+                string sourceFileName = GetBackupFileName(generation);
+                if (File.Exists(sourceFileName))
+                {
+                    File.Move(sourceFileName, GetBackupFileName(generation + 1));
+                }
+            }
+
+            // The current file becomes the newest generation
+            File.Move(fileName, GetBackupFileName(1));
+        }
+
+        /// <summary>
+        /// Returns the file name of a generation. Generation 1 is the temp file name; later
+        /// generations append their number to it.
+        /// </summary>
+        /// <param name="generation">the generation, 1 being the newest</param>
+        string GetBackupFileName(int generation)
+        {
+            string tempFileName = Path.ChangeExtension(fileName, StrConst.FixTempFileName);
+            if (generation <= 1)
+            {
+                return tempFileName;
+            }
+            return tempFileName + "." + generation;
+        }
+        #endregion
+
         #region Private vars
         string fileName;
         bool isControlFileSize;
         ushort maxFileSizeMB;  // this stems from UInt16
+        ushort maxBackupFiles; // number of moved-aside generations kept (minimum 1)
         #endregion
     }
 }
